In Endless mode, every new section is built at the world origin and its CheckPoint always at the same spot, m_SectionLength. Once the player reaches a checkpoint, the next section appears behind them and the new checkpoint sits where they already stand. The section they are still standing on is also destroyed at once. Endless sections should follow on from each other, with each checkpoint at the end of its own section.

Today BuildEndless picks the area from m_EndlessAreas, calls Build, and places a CheckPoint at (0, 0, m_SectionLength) as a child of the new section. Build destroys m_Current and instantiates the prefab at Vector3.zero. That placement is right for the first section. PlayerController calls NextSection when the player reaches the checkpoint, and the player is then near z = m_SectionLength. The next section is laid again from 0 to m_SectionLength, so the player is left at its far end. Its checkpoint is created right on top of the player, so it probably fires again straight away or never properly. The class comment promises Endless sections "one after another", and the code does not place them that way.

Here is what the first transitions look like. At m_EndlessCount 0, with the default length 240, the section spans 0 to 240 and the checkpoint is at 240, in both versions. At count 1, the present code again builds the section at 0 with its checkpoint at 240, where the player already is. With the fix, the section starts at 240 and the checkpoint is at 480. At count 2, the fix gives a section at 480 and a checkpoint at 720.

So I give Build an origin. Each Endless section starts at m_EndlessCount * m_SectionLength, and its checkpoint goes at that start plus m_SectionLength. I keep the one-argument Build as an overload that builds at Vector3.zero, so the Title and Challenge paths in Initialize are untouched. Challenge's goal test in Update compares position.z against m_SectionLength, and that stays correct because its section is still at the origin. I could instead move the player back to zero on every checkpoint. But that would belong in PlayerController, would be a visible jump, and would fight the comment's own idea of a continuous run.

The second half of the problem is the Destroy call. When NextSection runs, the player is still over the last stretch of the current section, because the checkpoint's trigger likely fires a little before its exact z. Destroying that section at once can drop the player. BuildEndless will therefore keep the section just left in a new m_Previous field. It passes m_Current over to it and clears m_Current, so Build destroys nothing. The section before that one is destroyed, so at most two sections exist at once. The kept section still carries its passed checkpoint. The player has already left its trigger, so it should not fire again. Title and Challenge never touch m_Previous.

Scene_Main derives a value from the player's position divided by CheckPointDistance, plus 100 times GetNowArea. With z now growing across Endless sections, that value probably needs checking to see whether it expects a position inside the section. A test should drive NextSection twice and confirm a few things. The sections should sit at 240 and 480, with their checkpoints at 480 and 720. The first section should be gone only after the second call. Challenge and Title should still build at the origin.

@@ -28,6 +28,8 @@
 	private Transform m_Player;
 	private Scene_Main.GameMode m_Mode;
 	private GameObject m_Current;
+	// The Endless section the player has just left; kept until the next one is built so they do not fall.
+	private GameObject m_Previous;
 	private int m_EndlessCount;
 	private bool m_Goaled;
 	private UnityEvent m_OnGoal = new UnityEvent();
@@ -78,17 +80,29 @@
 
 	void BuildEndless() {
 		m_NowArea = m_EndlessAreas[m_EndlessCount % m_EndlessAreas.Length];
-		Build(m_AreaSections[m_NowArea]);
-		// The checkpoint belongs to the section, so it goes with it.
-		GameObject check = (GameObject)Instantiate(m_CheckPointPrefab, new Vector3(0f, 0f, m_SectionLength), Quaternion.identity);
+		// The player still stands on the section just left, so only the one before it goes.
+		if (m_Previous != null) {
+			Destroy(m_Previous);
+		}
+		m_Previous = m_Current;
+		m_Current = null;
+		// Each section starts where the previous one ended.
+		float start = m_EndlessCount * m_SectionLength;
+		Build(m_AreaSections[m_NowArea], new Vector3(0f, 0f, start));
+		// The checkpoint belongs to the section, so it goes with it, at the section's end.
+		GameObject check = (GameObject)Instantiate(m_CheckPointPrefab, new Vector3(0f, 0f, start + m_SectionLength), Quaternion.identity);
 		check.transform.SetParent(m_Current.transform);
 	}
 
 	void Build(GameObject _prefab) {
+		Build(_prefab, Vector3.zero);
+	}
+
+	void Build(GameObject _prefab, Vector3 _origin) {
 		if (m_Current != null) {
 			Destroy(m_Current);
 		}
-		m_Current = (GameObject)Instantiate(_prefab, Vector3.zero, Quaternion.identity);
+		m_Current = (GameObject)Instantiate(_prefab, _origin, Quaternion.identity);
 	}
 
 	void Update() {
